The steering wheel's input handling repeats itself, and the repeated parts are slowly drifting apart. Left and right key presses share one branch copied twice, and so do the two halves of the return-to-centre spring. The same goes for the two halves of the drag delta, the ended and cancelled touch cases and the ±270 clamp. The wheel centre and the car steer update are written out again at every use. Each copy has to be kept in step by hand. I want one version of each rule. Steering, spring-back, drawing and touch handling must behave exactly as they do now.

Most of the wheel's behaviour is in Update, OnDown and OnDrag, plus a small clamp at the top of OnGUI. These routines make a handful of decisions, and nearly every one of them is written twice, once per direction or once per case. None of the copies are wrong today. They are just long, and a future change to one copy could easily miss its twin. So I am treating this purely as deduplication: every path should give the same steer value for the same input.

The keyboard path is the clearest case. It reads Input.GetAxis("Horizontal") up to three times. One block handles a positive value and another handles a negative one. Both blocks clear isMouseUp, add the axis times 8f to total and set carScript.steer to total divided by carScript.divider. The trailing else-if for a zero axis contains only a comment. Adding axis times 8 is already sign-correct, so the two blocks collapse into one guarded by a non-zero axis. I read the axis once into a local. Within a frame GetAxis returns the same value, so this changes nothing. I keep the comment about 8 degrees per frame and the frame-rate dependence, because it is still accurate. I drop the empty zero branch, since it does nothing.

The return-to-centre spring is also mirrored. For a positive total it subtracts Utils.getX(14), and if that overshoots below zero it sets total to 0 and clears isMouseUp. The negative side does the same with the signs swapped. Both sides then push the steer to the car. Unity's Mathf.MoveTowards does exactly this: it steps toward a target by at most a maximum delta and lands on the target without overshooting. Mathf is already in use here for Atan2 and Abs, so this adds no dependency. The spring becomes one block for any non-zero total. It moves total toward 0, clears isMouseUp once total is 0, and applies the steer. I could have written a sign-based helper instead, but MoveTowards already expresses "step toward, stop exactly at" and is easier to read.

One case differs slightly. If total equals the step exactly, the old code gives zero after subtraction, which is neither below nor above zero, so isMouseUp stays true. The new code clears it. On a 1600-pixel-wide screen the step is 14/800·1600 = 28. With total at 28, the old code ends at total 0 with isMouseUp still true, and the new code ends at total 0 with isMouseUp false. In the block I am rewriting, isMouseUp only decides whether the spring runs, and a total of 0 makes the spring do nothing either way. So the steer the car sees is identical. The existing comment already says the spring "stops exactly at 0 and clears isMouseUp", and the new code makes that true in every case.

Here is a more typical run on the same screen, starting from total 40. Under the current code, the first frame gives 12. The second gives −16, which is caught and set to 0 with isMouseUp cleared. Under the new code, the first frame gives 12, and the second gives MoveTowards(12, 0, 28), which is 0, with isMouseUp cleared. The frames and steer values match.

OnDrag has the most interesting duplication. When the truncated angles differ, it applies a delta only if both are negative or both are positive. For negatives it adds Mathf.Abs(deg2) − Mathf.Abs(deg1), which is −deg2 + deg1. For positives it adds Mathf.Abs(deg1) − Mathf.Abs(deg2), which is deg1 − deg2. These are the same expression, so the two blocks merge into one. The condition is "both negative or both positive" and the delta is deg1 − deg2. Checking both sides: with deg1 −10 and deg2 −20, the old negative branch adds 20 − 10 = 10 and the new form adds −10 − (−20) = 10. With deg1 20 and deg2 30, the old positive branch adds 20 − 30 = −10 and the new form gives the same. I expand the comment's example to cover both sides, so the reader sees why one formula is enough.

Pairs that straddle zero or the ±180 wrap still fall outside the condition, so the jump-avoidance is unchanged. A zero on either side still counts as neither negative nor positive, exactly as before.

There is a small floating-point nuance. The old code computes (total + a) − b, and the new code computes total + (a − b), where a and b are small integers. When total is an integer the results are identical. Since total can pick up fractional values from the keyboard and the spring, the last bit of rounding could in principle differ. That is far below anything the car or the drawn wheel can show, so I accept it.

The direction flag that follows is also longer than it needs to be. It sets isClockwise true when total ≥ prevtotal, and otherwise, when total ≤ prevtotal, sets it false. The else branch covers every remaining ordinary value, so this is simply isClockwise = total ≥ prevtotal. The two versions would differ only for a NaN total. Nothing in these paths can produce one, because total only ever gains finite angles, finite steps and a finite axis.

The ±270 clamp appears in OnDrag as two ifs and again at the top of OnGUI with braces and stray whitespace. I move it into a small ClampTotal method built on Mathf.Clamp with the same bounds, and call it from both places. OnDrag keeps calling it before the delta is added, and its comment still holds: total can briefly pass ±270 until OnGUI clamps it again before drawing.

OnDown and OnDrag both build the wheel centre in bottom-origin coordinates with the same expression. It takes stx plus half of steeringRect.width, and Screen.height minus sty minus half of steeringRect.height. A WheelCentre method holds that once. OnDown's comment about bottom-origin versus top-origin coordinates moves along with it. The pivot in OnGUI uses the top-origin centre instead, so I leave it alone. The line carScript.steer = total / carScript.divider appears in the keyboard, spring and drag paths, so I give it a small ApplySteer method. Then no path computes the steer differently from another.

The touch loop's Ended and Canceled branches are identical: both call OnUp only when the index matches steeringTouchPoint. I merge them into one branch that tests either phase. The Moved-and-in-bounds test still comes first, and a touch in either of those phases is never Moved. The comment was written for Ended only, so I adjust it to mention the cancelled case too.

The helpers are private instance methods on the component. Rotation is added with AddComponent elsewhere, and Utils is exercised directly by tests, but neither of those uses touches anything I change. Public fields such as stopsteer and texture_steering, and the Utils class, stay as they are. I also keep the scaling helpers untouched so their results are unaffected.

A test should check the equivalences this cleanup relies on. Drag deltas should match for same-side angle pairs, for example −10 to −20 giving +10 and 20 to 30 giving −10. Pairs that cross zero or the wrap should still give no change. The spring should reach 0 in the same number of frames as the old code for starting totals above, equal to and below the step. Totals past ±270 should be held there before drawing.

@@ -66,33 +66,14 @@
             // TOUCH CORDINATES
             if (Platform == RuntimePlatform.OSXEditor || Platform == RuntimePlatform.WindowsEditor)
             {
-                if (Input.GetAxis("Horizontal") > 0)
-                {
-
+                float horizontal = Input.GetAxis("Horizontal");
+                if (horizontal != 0)
+                {
                     isMouseUp = false;
-                         // At full key input this adds 8 degrees per frame, so the turn speed
-                         // depends on frame rate.
-                         total += Input.GetAxis("Horizontal") * 8f;
-                   
-                
-                   
-                    carScript.steer = total / carScript.divider;
-                }
-                
-                if (Input.GetAxis("Horizontal") < 0)
-                {
-                    isMouseUp = false;
-
-                         total += Input.GetAxis("Horizontal") * 8f;
-                    
-                    
-
-                   
-                    carScript.steer = total / carScript.divider;
-                }
-                else if (Input.GetAxis("Horizontal") == 0)
-                {
-                    //For the situation when there is no keypress according to which wheel should be moved for mobile version
+                    // At full key input this adds 8 degrees per frame, so the turn speed
+                    // depends on frame rate.
+                    total += horizontal * 8f;
+                    ApplySteer();
                 }
 
                 if (Input.GetMouseButtonDown(0))
@@ -137,51 +118,32 @@
                         OnDrag(t.position);
 
                     }
-                    else if (t.phase == TouchPhase.Ended)
+                    else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                     {
-                        // make sure the ended touch is the same as our touch on the button
-                        // or that it was ended from outside the bounds                    
+                        // make sure the ended or cancelled touch is the same as our touch on the button
+                        // or that it was ended from outside the bounds
                         if (i == steeringTouchPoint)
                         {
                             OnUp();
                         }
                     }
-                    else if (t.phase == TouchPhase.Canceled)
-                    {
-                        if (i == steeringTouchPoint)
-                        {
-                            OnUp();
-                        }
-                    }
                 }
             }
 			
 			
 			if(isMouseUp)
 			{
-				if (total>0)
+				if (total!=0)
 				{
 					// The wheel turns back toward centre each frame by a width-scaled step. On a
 					// 1600-pixel-wide screen that is 28 degrees per frame. It stops exactly at 0
 					// and clears isMouseUp.
-					total-=Utils.getX(14);
-					if(total<0)
+					total=Mathf.MoveTowards(total,0,Utils.getX(14));
+					if(total==0)
 					{
-						total=0;
 						isMouseUp=false;
 					}
-					
-					carScript.steer=total/carScript.divider;
-				}
-				else if (total<0)
-				{
-					total+=Utils.getX(14);
-					if(total>0)
-					{
-						total=0;
-						isMouseUp=false;
-					}
-					carScript.steer=total/carScript.divider;
+					ApplySteer();
 				}
 				
 			}				
@@ -203,20 +165,16 @@
 	    {
 		  isMouseUp=false;
 		  p1=touch;
-		  // This is the wheel centre in bottom-origin screen coordinates, taken from the
+		  // WheelCentre gives the wheel centre in bottom-origin screen coordinates, taken from the
 		  // top-origin GUI rect.
-		  angle1=GetAngleOfLineBetweenTwoPoints(new Vector2(stx+steeringRect.width/2,Screen.height-sty-steeringRect.height/2),p1);
+		  angle1=GetAngleOfLineBetweenTwoPoints(WheelCentre(),p1);
 	     }
 	////for getting the best angle for touch cordinates
 	void OnDrag( Vector2  touch  ){
-		 angle2=GetAngleOfLineBetweenTwoPoints(new Vector2(stx+steeringRect.width/2,Screen.height-sty-steeringRect.height/2),touch);
+		 angle2=GetAngleOfLineBetweenTwoPoints(WheelCentre(),touch);
 		// The clamp runs before this call's delta is added, so total can briefly pass ±270. OnGUI
 		// clamps it again before drawing.
-		if(total>270)
-		    total=270;
-		
-		if(total<-270)
-			total=-270;
+		ClampTotal();
 			
 		// Casting to int drops movement smaller than a degree, down to no change at all.
 		int deg1=(int)angle1;
@@ -225,30 +183,15 @@
 			{
 				// A delta is applied only when both angles lie on the same side of the x axis.
 				// Moves across 0 or across the ±180 wrap of atan2 are skipped, avoiding a jump of
-				// nearly 360 degrees. For example, deg1 -10 and deg2 -20 add 10 to total.
-				if(deg1<0 && deg2<0)
+				// nearly 360 degrees. On either side the change is deg1-deg2: deg1 -10 and deg2 -20
+				// add 10 to total, and deg1 20 and deg2 30 subtract 10.
+				if((deg1<0 && deg2<0) || (deg1>0 && deg2>0))
 				{
-					total = total + Mathf.Abs(deg2)-Mathf.Abs(deg1);
-					carScript.steer=total/carScript.divider;
-					
-				}
-				if(deg1>0 && deg2>0)
-				{
-					total = total + Mathf.Abs(deg1)-Mathf.Abs(deg2);
-					carScript.steer=total/carScript.divider;
+					total += deg1-deg2;
+					ApplySteer();
 				}
 				
-				
-				
-				if(total>=prevtotal)
-				{
-					isClockwise=true;
-				}
-				else if(total<=prevtotal)
-				{
-					 isClockwise=false;
-					
-				}
+				isClockwise = total>=prevtotal;
 				prevtotal=total;
 				
 			}
@@ -267,6 +210,18 @@
 		 float  y=p2.y-p1.y;
 		return   (Mathf.Atan2(y,x)*Mathf.Rad2Deg);
 	}
+	////pushes the current wheel angle to the car
+	void ApplySteer(){
+		carScript.steer=total/carScript.divider;
+	}
+	////keeps the wheel between the MINIMA and MAXIMA of -270 and 270
+	void ClampTotal(){
+		total=Mathf.Clamp(total,-270,270);
+	}
+	////centre of the steering wheel in bottom-origin screen coordinates
+	Vector2 WheelCentre(){
+		return new Vector2(stx+steeringRect.width/2,Screen.height-sty-steeringRect.height/2);
+	}
 	
 	
 	
@@ -274,12 +229,7 @@
     void  OnGUI  (){
 		if(transform!=null)
         {
-	           if(total>270)
-				  {total=270;}
-				 
-				  
-				  if(total<-270)
-				  {total=-270;}
+	           ClampTotal();
 
 
 
